When a process number is already used in the department, the form only says it is repeated, so the user has to search the list for the conflict. The message should also name the process holding that number, and should be set only when there is a real duplicate.

The duplicate check counts other records in tslProcesyProd with the same IDOdbWew and NrProcesu, leaves out the current record by _ID, and cancels when the count is above zero. The error text is a fixed sentence that says the number is repeated in the department. The count discards the one thing the user needs in order to decide what to do, which is the name of the process that holds the number. The SetError call also runs whatever the count was, so a free number gets the duplicate text too; a later handler probably clears it, but the call belongs only to the failing case.

I keep the COUNT query as the thing that decides and look up the name only after it has found a duplicate. Replacing the count with a single name query would save a round trip on failure, but then a free number would return no row, and I would have to check how ReturnSingleValueFromSQL treats that. With the count first, the common path costs the same single query as now and the decision to cancel does not change. The lookup uses the same three conditions as the count, so both speak about the same records.

Suppose the department has number 3 taken by a process called Cięcie. Entering 3 for another record gives a count of 1 and today shows "Numer procesu jest powtórzony w ramach działu"; with the new lines it shows "Numer procesu jest powtórzony w ramach działu (zajęty przez: Cięcie)". Entering 4 when nobody has it gives a count of 0: e.Cancel is false both ways, but the present line still sets the duplicate text, while the new lines set nothing.

If several records already share the number, the lookup takes the first by Nazwa, which keeps the message short and stable. If the name is empty, or the other record disappears between the two queries, the sentence stays as it is today, without empty brackets. A test should pin down the named message for a taken number, the plain one for a nameless holder, no duplicate text for a free number, and that a record keeping its own number is not reported against itself. The form is opened with an ID or -1 and read through CurrID, and neither is affected.

@@ -240,6 +240,15 @@
         }
 
         /// <summary>
+        /// Returns the name of the other process that already has the entered number in the
+        /// selected department; if there are several, the first one by name.
+        /// </summary>
+        private string NumberOwner()
+        {
+            return Convert.ToString(lanroVio.CommonInfo.ReturnSingleValueFromSQL($@"SELECT TOP 1 Nazwa FROM tslProcesyProd WHERE IDOdbWew={Convert.ToInt32(cbIDOdbWew.SelectedValue)} AND NrProcesu={tbNrProcesu.TextAsInt()} AND ID<>{_ID} ORDER BY Nazwa"));
+        }
+
+        /// <summary>
         /// On OK the list is reloaded first so the new department exists as an item before the
         /// row's IDOdbWew points at it.
         /// </summary>
@@ -359,7 +368,14 @@
 				// Counts other records in the same department with this number; the record itself
 				// is left out by its ID.
 				e.Cancel = Convert.ToInt32(lanroVio.CommonInfo.ReturnSingleValueFromSQL($@"select COUNT(*) from tslProcesyProd WHERE IDOdbWew={Convert.ToInt32(cbIDOdbWew.SelectedValue)} AND NrProcesu={tbNrProcesu.TextAsInt()} AND ID<>{_ID}")) > 0;
-                errorProv.SetError(tbNrProcesu, "Numer procesu jest powtórzony w ramach działu");
+                if (e.Cancel)
+                {
+                    // The name is looked up only for a real duplicate; without one the message
+                    // stays general.
+                    string owner = NumberOwner();
+                    string ownerInfo = String.IsNullOrWhiteSpace(owner) ? String.Empty : $" (zajęty przez: {owner})";
+                    errorProv.SetError(tbNrProcesu, "Numer procesu jest powtórzony w ramach działu" + ownerInfo);
+                }
             }
         }
 
